The scenario-editing tricks in the reader tests are written out inline every time. One rewrites Lab to give a different connected RSSI, the other makes Lab disconnected. Each test repeats the exact search text, and the explanation appears only once. I'd like each variant of the Lab text defined and explained in one place, with the tests naming the variant they want. The checks and the resulting scenario text must stay the same.

Two of the Lab variants are built by hand with `String.Replace` in more than one test. Changing the connected RSSI appears in `PollFollowsTheConnection` as a replace of "rssi=-55 channel" with "rssi=-71 channel". It appears again in `LiveChartPollsAndARoamRescans` with -72. Making Lab disconnected appears in `PollFollowsTheConnection` and again in the `using` line of `NotConnectedShowsTheNoticeAndNoChart`. That replace turns "connection bssid" into "connection none\n#", which leaves the old fields on a comment line. Only the first occurrence of each carries a comment saying why the trick works. The other copies rely on the reader finding it elsewhere, and anyone changing the Lab text has to update every copy by hand.

I want two private helpers beside `Named`, each documenting its trick once. `LabWithRssi(int)` returns Lab with the connection line's RSSI replaced. `LabNotConnected()` returns Lab with the connection turned off. The roam rewrite in the live-chart test stays inline because it is used only once.

Methods are better than static readonly fields here. A field initializer would touch `WindowTests.Lab` during type initialization, next to the static constructor that calls `AppInfo.Init`. A method keeps the order exactly as it is now: the text is built only when a test asks for it.

The replaced text must stay identical, or the scenarios would change under the assertions. For -71, the helper builds "rssi=" + "-71" + " channel", giving "rssi=-71 channel", the same string the test writes today. For -72 it gives "rssi=-72 channel". I format the number with the invariant culture, because plain concatenation goes through the current culture. A culture with a different negative sign could otherwise produce text the scenario parser does not read as -71. `LabNotConnected()` performs exactly the replace already used, so "connection bssid=..." still becomes "connection none" followed by a line starting with "#". The three bss lines are untouched, so the subtitle "Not connected · 3 networks nearby" still follows.

Nothing a caller sees changes, and no assertion is loosened or dropped. `Poll` is still expected to return -71, then `Connected` false, then `Denied`. The window history must still end at -72. In `PollFollowsTheConnection` the long comments move into the helpers' summaries. The remaining inline comments become short notes on what each step expects, so none of them describes a replace that no longer sits under it.

@@ -35,6 +35,25 @@
         /// </summary>
         private static Bss Named(Snapshot s, string ssid) { return s.Networks.Single(n => n.Ssid == ssid); }
 
+        /// <summary>
+        /// Lab with the connected RSSI changed to the given value. Only the connection line
+        /// contains "rssi=-55 channel", so the bss lines keep their own readings.
+        /// </summary>
+        private static string LabWithRssi(int rssi)
+        {
+            return WindowTests.Lab.Replace("rssi=-55 channel", "rssi=" + rssi.ToString(System.Globalization.CultureInfo.InvariantCulture) + " channel");
+        }
+
+        /// <summary>
+        /// Lab without a connection: "none" goes on the connection line and the old fields move to
+        /// a following line that starts with #, so no connection is reported while the three bss
+        /// lines stay.
+        /// </summary>
+        private static string LabNotConnected()
+        {
+            return WindowTests.Lab.Replace("connection bssid", "connection none\n#");
+        }
+
         [Fact]
         public void ReadTurnsTheScanIntoASnapshot()
         {
@@ -124,13 +143,11 @@
                 // WifiMath.Mac formats the raw BSSID bytes so they can be compared with the
                 // scenario's text form.
                 Assert.Equal(new object[] { true, false, "Lab-5G", "02:00:00:00:00:01", -55, 300.0 }, new object[] { x.Connected, x.Denied, x.Ssid, WifiMath.Mac(x.Bssid), x.Rssi, x.RxMbps });
-                // Only the connection line contains "rssi=-55 channel", so this replace changes
-                // the connected RSSI and leaves the bss lines alone.
-                sc.Write(WindowTests.Lab.Replace("rssi=-55 channel", "rssi=-71 channel"));
+                // A new connected RSSI reaches Poll; the bss lines keep theirs.
+                sc.Write(LabWithRssi(-71));
                 Assert.Equal(-71, WlanReader.Poll(g).Rssi);
-                // Puts "none" on the connection line and moves the old fields to a following line
-                // that starts with #, so no connection is reported.
-                sc.Write(WindowTests.Lab.Replace("connection bssid", "connection none\n#"));
+                // Without a connection, Poll reports no connection.
+                sc.Write(LabNotConnected());
                 Assert.False(WlanReader.Poll(g).Connected);
                 // With the interface query failing, Poll is expected to report Denied rather than
                 // an ordinary disconnected sample.
@@ -153,7 +170,7 @@
                     // the single −55 reading from opening.
                     var history = Gui.Field<List<double>>(w, "history");
                     Assert.Equal(new[] { -55.0 }, history);
-                    sc.Write(WindowTests.Lab.Replace("rssi=-55 channel", "rssi=-72 channel"));
+                    sc.Write(LabWithRssi(-72));
                     // The window's own polling has to pick up the new RSSI; up to 5 s is allowed
                     // for at least one more sample.
                     Assert.True(Gui.Until(() => history.Count >= 2, 5000));
@@ -172,7 +189,7 @@
         [Fact]
         public void NotConnectedShowsTheNoticeAndNoChart()
         {
-            using (new Scenario(WindowTests.Lab.Replace("connection bssid", "connection none\n#")))
+            using (new Scenario(LabNotConnected()))
             Gui.Run(delegate
             {
                 using (MainWindow w = Gui.Open(false, null))
